The camera shake component repeats itself. The small, medium and large shakes each spell out the same library call and unpack the same four preset values by hand, the sustained shake unpacks its preset in yet another place, and the lookup that caches the component is written twice. There is also an empty per-frame method. Adjusting how a preset is played means touching several near-identical lines, which invites a mix-up between presets. Please simplify this so each rule is stated once. Public members, preset fields, shake values and the timing of the lookup must stay as they are.

The three one-off shakes are the clearest repetition. SmallShake, MediumShake and LargeShake each reach for the shared CameraShaker and call ShakeOnce with Magnitude, Roughness, FadeIn and FadeOut, and the only difference between them is which preset the four values come from. Each preset's name therefore appears four times in a single long line. If someone copies one of these lines and misses one of the four names, the result still compiles and gives a shake that mixes two presets, which is hard to notice by eye.

The sustained shake follows the same pattern in two halves. ForsageShakeStart takes three values out of ForsageShakeParams and passes them to StartShake with two fixed vectors, and ForsageShakeStop takes the fourth value, FadeOut, and then sets DeleteOnInactive on the handle. So the knowledge of how a preset maps onto the library is spread over five methods, while ShakeParams, which holds all four numbers, knows nothing about how they are used.

I could write one private helper in the component that accepts a ShakeParams and makes the ShakeOnce call. That would fix the three one-off methods but leave the sustained start and stop unpacking the preset themselves. I prefer to let ShakeParams play itself, because every argument except the fixed vectors and the handle is already its own field. It gets a method for a single shake, one that starts a sustained shake and returns the handle, and one that fades a given handle out and flags it for removal. The component then only chooses the preset and keeps the handle.

ShakeParams is marked Serializable and its values are set in the inspector, so I have to be careful with its shape. Methods take no part in Unity's field serialization, so presets saved in scenes or prefabs keep loading as long as the four public fields keep their names and types, and they do. Code that builds a preset with new ShakeParams() and assigns the fields one by one, as the game scene does, also compiles unchanged, since I introduce no constructor.

I want the handle itself to stay in CameraShakerEx. One tempting step further is to store the running shake inside ShakeParams, but that would mix live state into a settings object, and two components sharing one preset would then overwrite each other's handle. Passing the handle in as an argument avoids this. The null check in ForsageShakeStop also stays where it is, so a stop without a running shake still does nothing, and the handle is still set to null afterwards. The comment there covers both the flag and the dropped handle today, so it has to shrink to the part that remains beside it.

The other repetition is the lookup. The Instance getter and Start contain the same two lines: if _instance is null, assign the result of FindObjectOfType. My first thought is to delete the copy in Start, since the getter would do the search on demand anyway. That is not quite equivalent. FindObjectOfType skips inactive objects, so if the component's object is switched off after Start and only then asked for through Instance, the early caching is what makes the reference available. Both places should therefore call one small private static method, and the search keeps happening at the same moments as before.

The empty Update method can go in the same sweep. It is private and has no body, yet Unity still calls it on each active component every frame because the method exists. Removing it changes nothing that a caller could notice.

Taking concrete numbers, the game scene builds each preset with Roughness 4, FadeIn 0.1 and FadeOut 0.5, and gives the small one Magnitude 1. SmallShake today results in ShakeOnce(1, 4, 0.1, 0.5). With the preset playing itself, the same four fields are read from the same object and passed in the same order, so the library receives exactly that call. The large preset, with Magnitude 4, likewise gives ShakeOnce(4, 4, 0.1, 0.5) either way.

For the sustained shake the same scene uses Magnitude 0.5. Starting it gives StartShake(0.5, 4, 0.1, Vector3.one, Vector3.one * 0.1f) both now and afterwards, and stopping it gives StartFadeOut(0.5) followed by DeleteOnInactive set to true. FadeOut is still read at the moment of stopping and not when the shake starts, so a value tuned in the inspector while the shake runs continues to apply. A preset left null still ends in a NullReferenceException when its shake is requested, as it does today.

A test worth having would give all four presets different values in every field and check that each public method plays the shake built from its own preset, since swapped presets are the likeliest slip here. It should also call ForsageShakeStop twice after one start and confirm that the second call is harmless, and that a start after a stop yields a new handle. Finally, it should pin that Instance still returns the component when its object is deactivated after Start has run.

@@ -14,6 +14,31 @@
     public float Roughness;
     public float FadeIn;
     public float FadeOut;
+
+    /// <summary>
+    /// Plays a single shake that fades in and back out by itself.
+    /// </summary>
+    public void ShakeOnce()
+    {
+        EZCameraShake.CameraShaker.Instance.ShakeOnce(Magnitude, Roughness, FadeIn, FadeOut);
+    }
+
+    /// <summary>
+    /// Starts a shake that is kept until the returned handle is passed to StopShake.
+    /// </summary>
+    public EZCameraShake.CameraShakeInstance StartShake()
+    {
+        return EZCameraShake.CameraShaker.Instance.StartShake(Magnitude, Roughness, FadeIn, Vector3.one, Vector3.one * 0.1f);
+    }
+
+    /// <summary>
+    /// Fades the given shake out and flags it for removal once faded.
+    /// </summary>
+    public void StopShake(EZCameraShake.CameraShakeInstance shake)
+    {
+        shake.StartFadeOut(FadeOut);
+        shake.DeleteOnInactive = true;
+    }
 }
 
 public class CameraShakerEx : MonoBehaviour {
@@ -35,8 +60,7 @@
     public static CameraShakerEx Instance
     {
         get {
-            if (_instance == null)
-                _instance = FindObjectOfType<CameraShakerEx>();
+            CacheInstance();
             return _instance;
         }
 
@@ -44,22 +68,23 @@
 
     private void Start()
     {
-        if (_instance == null)
-            _instance = FindObjectOfType<CameraShakerEx>();
+        CacheInstance();
         if (AllwaysForsage)
             ForsageShakeStart();
     }
 
-    private void Update()
+    // Start caches early, so Instance keeps working if this object is deactivated later.
+    private static void CacheInstance()
     {
-        
+        if (_instance == null)
+            _instance = FindObjectOfType<CameraShakerEx>();
     }
 
     public void ForsageShakeStart()
     {
         // The returned handle is kept so ForsageShakeStop can fade it; starting again before
         // stopping overwrites it.
-        ForsageShake = EZCameraShake.CameraShaker.Instance.StartShake(ForsageShakeParams.Magnitude, ForsageShakeParams.Roughness, ForsageShakeParams.FadeIn, Vector3.one, Vector3.one * 0.1f);
+        ForsageShake = ForsageShakeParams.StartShake();
     }
 
     public void ForsageShakeStop()
@@ -67,27 +92,25 @@
         // A stop without a running shake, or a second stop, does nothing.
         if (ForsageShake != null)
         {
-            ForsageShake.StartFadeOut(ForsageShakeParams.FadeOut);
-            // Flagged for removal once faded, then the handle is dropped so a later start gets a
-            // fresh one.
-            ForsageShake.DeleteOnInactive = true;
+            ForsageShakeParams.StopShake(ForsageShake);
+            // The handle is dropped so a later start gets a fresh one.
             ForsageShake = null;
         }
     }
 
     public void SmallShake()
     {
-        EZCameraShake.CameraShaker.Instance.ShakeOnce(SmallShakeParams.Magnitude, SmallShakeParams.Roughness, SmallShakeParams.FadeIn, SmallShakeParams.FadeOut);
+        SmallShakeParams.ShakeOnce();
     }
 
     public void MediumShake()
     {
-        EZCameraShake.CameraShaker.Instance.ShakeOnce(MediumShakeParams.Magnitude, MediumShakeParams.Roughness, MediumShakeParams.FadeIn, MediumShakeParams.FadeOut);
+        MediumShakeParams.ShakeOnce();
     }
 
     public void LargeShake()
     {
-        EZCameraShake.CameraShaker.Instance.ShakeOnce(LargeShakeParams.Magnitude, LargeShakeParams.Roughness, LargeShakeParams.FadeIn, LargeShakeParams.FadeOut);
+        LargeShakeParams.ShakeOnce();
     }
 
 }
